The admin settings menu announces an available update only at the moment the menu appears. If the update status changes while the menu is already on screen, the info button switches to its highlighted form but no notification comes up. The reverse is also wrong: a notification that is already open stays there after the update is no longer available. The notification should follow the update status for as long as the menu is visible. A status that has not changed must not bring back a notification the user has dismissed, or clear a checkbox they have ticked.

The menu reacts to the updater in two ways, and they do not agree on timing. The highlighted info button gets its visibility from a OneWay binding on UpdaterStatus, so it follows the view model live. The notification is decided by a check that, as its own comment says, runs only when the control becomes visible. Any status change after that moment reaches the button and never reaches the message box.

Take a menu that appears while UpdaterStatus is false and suppression is off. The check finds nothing to announce. If the status then becomes true, the binding makes the highlighted button Visible, yet the condition that opens the box is not evaluated again until the control is hidden and shown. With the new lines, the same change reaches the check straight away: the last checked value is false, the current one is true, and the box opens. In the other direction, a box opened for a true status goes to RemoveSubPage as soon as the status turns false, where today it stays open.

The signal I need already passes through this control. A WPF binding can raise TargetUpdated on its target element when it transfers a value, provided NotifyOnTargetUpdated is set. Turning that on for the existing UpdaterStatus binding and handling the event on InfoSettingButtonHilighted ties the notification to the same source as the highlight. Subscribing to the view model directly would mean relying on how InfoSettingViewModel publishes its changes, and since it is reached through a static Instance, an ordinary event subscription would also keep this control alive as long as that instance. A handler on the control's own button has neither drawback. A timer that polls the status would only add delay.

TargetUpdated alone is too eager, because a transfer does not prove that the value is different. Running the whole check on every transfer could reopen a box the user has just cancelled, or untick the checkbox while they are reading. So I keep the status that the last check saw and let the event proceed only when the current status differs from it. With a stored true and another true arriving, nothing happens; with a stored true and a false arriving, the check runs. The stored value is written inside the check itself, so both ways into it keep it up to date.

The check moves into a method of its own, which both the visibility handler and the binding handler call. The IsVisible test stays inside that method, so a status change while the menu is hidden does nothing and hiding the menu still leaves an open box alone. The next time the menu appears the check runs unconditionally, as it does now, so whatever changed in the meantime is picked up then. The binding may also transfer its first value during construction; the control is not visible at that point, so that early event has no effect.

The new subscription sits next to the existing bindings, which are set only outside IsOceans mode, so that mode gains no notification. Suppression keeps its present role in the condition: with the status true and suppression on, the box is still not shown. A change of suppression alone is not a trigger, though, and takes effect at the next status change or the next time the menu appears. LandscapeLayoutControl creates this control with the parameterless constructor, which keeps its signature.

One thing still has to be checked in the running program. IsVisible does not tell whether another page lies on top of the menu, so a status change that arrives while a settings page is open may probably place the notification over that page. That seems acceptable for an update notice, but it is a visible difference and worth trying by hand.

Tests should pin down five cases: false to true while visible opens one box; true to false while visible removes it; a repeated true after Cancel opens nothing; a repeated true leaves a ticked checkbox ticked; and a change while hidden shows nothing until the menu appears. The header comment and the comment on the removal branch describe when the check runs, so they need to mention the second trigger as well.

@@ -3,9 +3,9 @@
  * it to PageManager.Instance, with Help going through AddLargeSubPage2 instead of AddSubPage. The
  * constructor picks which buttons show from StartupApi.IsOceans(). Outside that mode it binds the
  * two info buttons to InfoSettingViewModel.Instance so the highlighted one follows UpdaterStatus
- * and the plain one follows UpdaterStatusInverted. Each time the control becomes visible outside
- * that mode, it shows or removes one lazily built MessageBoxControl that announces an available
- * update and can suppress later notices.
+ * and the plain one follows UpdaterStatusInverted. Outside that mode, each time the control becomes
+ * visible or UpdaterStatus changes while it is visible, it shows or removes one lazily built
+ * MessageBoxControl that announces an available update and can suppress later notices.
  */
 using System;
 using System.Windows;
@@ -46,6 +46,11 @@
                 myVisbiliityBinding.Path = new PropertyPath("UpdaterStatus");
                 myVisbiliityBinding.Mode = BindingMode.OneWay;
 
+                // The same binding also reports status changes, so the updater notification can
+                // follow them while the menu stays on screen.
+                myVisbiliityBinding.NotifyOnTargetUpdated = true;
+                this.InfoSettingButtonHilighted.TargetUpdated += InfoSettingButtonHilighted_TargetUpdated;
+
                 // The highlighted info button is visible only while UpdaterStatus is true.
                 this.InfoSettingButtonHilighted.SetBinding(TouchButton.VisibilityProperty, myVisbiliityBinding);
 
@@ -188,14 +193,40 @@
             }
 
 
-            // Only becoming visible triggers the check; hiding the control leaves any open
-            // notification as it is.
+            RefreshUpdaterNotification();
+        }
+
+        /// <summary>
+        /// UpdaterStatus as the last check saw it, used to tell a real change from a repeated value.
+        /// </summary>
+        private bool _checkedUpdaterStatus = false;
+
+        /// <summary>
+        /// The binding may transfer a value that has not changed. Such a repeat is ignored, so it
+        /// neither reopens a dismissed notification nor unticks its checkbox.
+        /// </summary>
+        private void InfoSettingButtonHilighted_TargetUpdated(object sender, DataTransferEventArgs e)
+        {
+            if(VmControls.InfoSettingViewModel.Instance.UpdaterStatus != _checkedUpdaterStatus)
+            {
+                RefreshUpdaterNotification();
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the updater notification to match the current status.
+        /// </summary>
+        private void RefreshUpdaterNotification()
+        {
+            // Nothing is checked while the control is hidden, so hiding it leaves any open
+            // notification as it is. Becoming visible runs the check again.
             if(IsVisible)
             {
+                _checkedUpdaterStatus = VmControls.InfoSettingViewModel.Instance.UpdaterStatus;
 
                 // Both conditions must hold. For example, UpdaterStatus true with suppression off
                 // shows the box, while status false or suppression on removes it.
-                if(VmControls.InfoSettingViewModel.Instance.UpdaterStatus &&  !VmControls.InfoSettingViewModel.Instance.UpdaterNotificationSuppressed )
+                if(_checkedUpdaterStatus &&  !VmControls.InfoSettingViewModel.Instance.UpdaterNotificationSuppressed )
                 {
                     if(_updaterNotificationMessageBox == null)
                     {
@@ -223,8 +254,8 @@
                 }
                 else
                 {
-                     // Closes a box left from an earlier showing once the update flag clears or
-                     // suppression is turned on.
+                     // Closes a box that is still open when the update flag has cleared, be it
+                     // while the menu was hidden or on screen, or when suppression is found on.
                      PageManager.Instance.RemoveSubPage(_updaterNotificationMessageBox);
   
                 }
